TemplateSwitch only reads its case list the first time a key is shown, then caches the result for good, including "nothing matched". The status switch in the jobs view binds its value before adding its cases, and code-built switches probably never get the end-of-initialisation reset. So if the value arrives early, that state stays blank. Likewise, removing or replacing a case later leaves stale content on screen. The switch should follow its case list as it changes and show what the current first matching case builds. Controls that are still valid should not be rebuilt.

Today TemplateSwitch keeps a Dictionary from the string form of Value to a Control. On a miss, Show walks Cases and builds the first case whose When equals the key. It stores whatever it got, and when no case matched it stores null. From then on that key is answered from the dictionary and the list is never looked at again. The only thing that empties the dictionary is EndInit. That is enough for a switch loaded from markup, where every case is in place by the time initialisation finishes.

The jobs view builds its switches in code, and there the order is the other way round. The status switch is created, bound to "State", and only then filled with eight cases through Cases.Add. The file switch in the templates part does the same with viewPath. Code that uses object initialisers probably never calls EndInit, so the one reset point is probably never reached. Whether the binding produces a value before the cases arrive probably depends on whether a DataContext is already in reach when the switch is built.

If it does, the results are plain. With Value "Done" before any case exists, Show("Done") finds nothing and caches null for "Done". The later Cases.Add of the Done case changes nothing, and the row stays empty for that job for as long as the control lives. The same holds in reverse: removing the Done case from a live switch leaves the old row on screen. Replacing it leaves the old builder's output, and so does inserting a second "Done" case ahead of the first.

The fix has two parts. The switch must be told when its case list changes, and it must decide which cached entries that change makes wrong. For the first part I swap the plain List for an ObservableCollection from the standard library and subscribe to CollectionChanged in a new parameterless constructor. Callers only ever use Cases.Add and the [Content] attribute, and both work unchanged on an ObservableCollection. The markup loader adds content items to any collection property, so switches written in markup keep working. No caller relies on List-only members.

For the second part I considered emptying the whole dictionary on every change, as EndInit does. That is simple, but it has a cost. Each Cases.Add on a switch that is already showing something would throw away and rebuild the live control. With eight status cases added one after another, that is up to eight rebuilds, and a populated file listing or a ScrollViewer would lose its state for no reason. I also considered reading the event arguments to work out which keys each Add, Remove, Replace, Move or Reset touches. That needs index arithmetic for insertions ahead of an existing match, and Reset carries no items at all.

Instead, each cached entry remembers the case that built it. The entry becomes a small private record struct holding the source case, null when nothing matched, and the control. An entry is still right exactly when the first case in the list whose When equals its key is the same object as its source. On any collection change I re-run that search for every cached key and drop the entries where the answer differs. This one rule covers every kind of change, Reset included, without looking at the event arguments. It only compares references, which is what we want, since DataTemplate does not redefine equality.

To make the search usable in both places, I pull it out of Show into a private FindCase helper that returns the first case with a matching When, or null. Show keeps its behaviour. A null key clears Child. On a miss it builds the found case with no data and caches the pair, null control included. It then sets Child from the cache. I rewrite it as plain ifs rather than the switch-with-pattern form, because the cached value is now a pair rather than a control. I keep the comment about caching null and say that the search is repeated once the case list changes, because "is not repeated" would now be false.

After dropping stale entries, the handler checks the current Value. If its key is no longer in the cache, the handler calls Show for it. Show always caches the key it displays, so an absent current key means exactly that it went stale. Keys that were not dropped leave Child untouched, so the live control survives unrelated edits. With the early "Done" value, the first five Adds leave FindCase("Done") at null, which still equals the cached source, so nothing happens. The sixth Add makes FindCase return the new Done case. The entry is dropped, Show builds the row, and the status appears. If that case is later removed, FindCase goes back to null, the entry is dropped, and Show caches null and clears Child.

Some edge cases behave as follows. Appending a second case with an already matched key does not disturb the first, because the first match is unchanged. Inserting it ahead of the existing one does rebuild, which is correct. A Move that puts a different duplicate first also rebuilds. A null Value skips the re-show entirely. EndInit keeps clearing the whole cache and re-showing, so markup-loaded switches behave as before, and its comment stays true. Changing When on a case that is already in the list raises no collection event and is still not noticed. Cases are set up once, so I accept that and do not make When observable. The cost is a scan of the list per cached key on each change. Both are a handful of items, so that is negligible.

Besides the class itself, the header comment has to describe the tracking, since it currently says only that the cache is emptied when initialisation ends. The usings need System.Collections.ObjectModel for the collection and System.Collections.Specialized for the event arguments. The status row builders in the same file are untouched.

A test should build a TemplateSwitch in code and set Value to "Done" before adding any case. It should check that Child is null, then add a case for "Done" and check that Child is now the built control. It should then add an unrelated case and check that Child is the same instance. Finally it should remove the Done case and check that Child is null again. A second test should insert a different "Done" case at index zero and check that Child is replaced by that case's control.

@@ -3,8 +3,10 @@
  * chosen by a value. Each status row is a 45-high dock panel holding the status word and a faded
  * credit count, both bound to the row's data context. TemplateSwitch matches the string form of
  * Value against each case's When, builds that case's content on first use, and caches it per key.
- * The cache is emptied when initialisation ends, so content built while cases were still being
- * added is not reused.
+ * Changes to the case list are tracked: a cached entry is dropped whenever the first case matching
+ * its key is no longer the one that built it, and the shown content is rebuilt if its key was
+ * affected. The cache is also emptied when initialisation ends, so content built while cases were
+ * still being added is not reused.
  */
 using Avalonia;
 using Avalonia.Data;
@@ -17,6 +19,8 @@
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Valbera.Views.Main.Jobs;
 
@@ -66,10 +70,18 @@
 }
 
 public class TemplateSwitch : Decorator{
-    private readonly Dictionary<string, Control?> _built = new();
+    // Each cached entry remembers the case that built it (null when no case matched), so a
+    // change to the case list can tell whether the entry still reflects the first match.
+    private readonly record struct BuiltCase(SwitchCase? Source, Control? Control);
+
+    private readonly Dictionary<string, BuiltCase> _built = new();
 
     [Content]
-    public List<SwitchCase> Cases { get; } = new();
+    public ObservableCollection<SwitchCase> Cases { get; } = new();
+
+    public TemplateSwitch(){
+        Cases.CollectionChanged += OnCasesChanged;
+    }
     public static readonly StyledProperty<object?> ValueProperty = AvaloniaProperty.Register<TemplateSwitch, object?>(nameof(Value));
 
     public object? Value{
@@ -83,6 +95,23 @@
             Show(change.NewValue?.ToString());
     }
 
+    // Re-checks every cached key against the current case list. Entries whose first matching
+    // case has changed (added, removed, replaced or moved) are dropped, and the shown content is
+    // rebuilt if its own key was among them.
+    private void OnCasesChanged(object? sender, NotifyCollectionChangedEventArgs e){
+        var stale = new List<string>();
+        foreach (var (key, built) in _built){
+            if (FindCase(key) != built.Source)
+                stale.Add(key);
+        }
+        foreach (var key in stale)
+            _built.Remove(key);
+
+        var current = Value?.ToString();
+        if (current is not null && !_built.ContainsKey(current))
+            Show(current);
+    }
+
     public override void EndInit(){
         base.EndInit();
         // Controls built before EndInit are discarded so the full case list is used.
@@ -91,24 +120,27 @@
     }
     
     private void Show(string? key){
-        switch (key) {
-            case null:
-                Child = null;
-                return;
-            // On a cache miss, the first case whose When equals the key is built with no data. If
-            // no case matches, null is cached, so that key shows nothing and the search is not
-            // repeated.
-            case not null when !_built.TryGetValue(key, out var ctrl): {
-                foreach (var swCase in Cases){
-                    if (swCase.When != key) continue;
-                    ctrl = swCase.Build(null);
-                    break;
-                }
-                _built[key] = ctrl;
-                break;
-            }
+        if (key is null){
+            Child = null;
+            return;
         }
-        Child = _built[key];
+        // On a cache miss, the first case whose When equals the key is built with no data. If no
+        // case matches, null is cached, so that key shows nothing and the search is not repeated
+        // until the case list changes.
+        if (!_built.TryGetValue(key, out var built)){
+            var source = FindCase(key);
+            built = new BuiltCase(source, source?.Build(null));
+            _built[key] = built;
+        }
+        Child = built.Control;
+    }
+
+    private SwitchCase? FindCase(string key){
+        foreach (var swCase in Cases){
+            if (swCase.When == key)
+                return swCase;
+        }
+        return null;
     }
 }
 
